When the settings form is saved with a points amount that is not a usable number, or with no date or digit-count choice in the barcode rule, the user only gets a raw framework error. By then some of the new settings have already replaced the current ones in memory, though nothing was saved. Such a save should name the offending field and leave the current settings untouched.

The save section copies control values straight into global_Set and only finds bad input on the way. cb_成本核算方式, chk_启用供应商区分库存 and chk_启用网店功能 are already copied when int_积分金额.Text goes through Convert.ToDecimal and Convert.ToInt32, and either call can throw. The barcode rule comes later still: cb_日期.SelectedItem and cb_数字位数.SelectedItem are unboxed to DictionaryEntry, which fails on a null selection. So the failure has two faults: the text is the framework's own, and global_Set is left half changed.

The second fault is the more serious. The existing comment says a bad amount reaches the catch with isSaveFailed still false, and that flag is probably what decides whether the stored settings are loaded again. The cost method in memory would then be the new, unsaved one. The form probably decides whether stock needs converting by comparing that value with the combo, so a second press of the button could see no change and skip the conversion.

I want to read these three inputs before the first assignment and throw an Exception naming the field, since throwing with a Chinese message is how this handler already refuses a save. Setting isSaveFailed earlier would also trigger a reload, but it would blur what the flag means and still leave the user with an unhelpful message. Checking first means a refusal for any of these inputs has nothing in global_Set to undo. The unboxed selectedItem and nameValue stay in scope, so the rule is still built where it is now, from the same values. Building that rule still happens after assignments, so whether create_商品条码规则 can itself throw remains to be checked.

With "abc" in the amount box, the present lines change three settings and then raise a FormatException. The new lines raise "积分金额“abc”不是有效的数字或超出范围，不能保存！" with those settings untouched. "3000000000" parses as a decimal but overflows the int conversion today; it now gets the same message. "12.6" gives 13 before and after. I round before comparing with the int limits because Convert.ToInt32 rounds too, so "2147483647.3" is still accepted as 2147483647. decimal.TryParse uses the same number style and current culture as Convert.ToDecimal on a string, so ordinary input is read as before. An empty box is refused as it is now, only with a clearer text.

A test should put "abc" in the amount box, change the cost method, and check that the message names the amount and that global_Set.str_成本核算 keeps its old value. Clearing each barcode combo in turn deserves the same check, along with "12.6" still storing 13. The existing tests create FrmSystemSet through its parameterless constructor, which this does not affect. The form's earlier validation may already catch some of these inputs, which I should confirm, but the save should not depend on it.

@@ -169,15 +169,37 @@
                 #endregion
 
                 #region 保存
+                // These three inputs can hold something that cannot be saved, so they are read before
+                // the first assignment; a refusal here leaves global_Set as it was.
+                decimal jinE;
+                // Rounded before the range check because Convert.ToInt32 below rounds as well.
+                if (!decimal.TryParse(int_积分金额.Text, out jinE)
+                    || decimal.Round(jinE) < int.MinValue
+                    || decimal.Round(jinE) > int.MaxValue)
+                {
+                    throw new Exception("积分金额“" + int_积分金额.Text + "”不是有效的数字或超出范围，不能保存！");
+                }
+
+                // The combo items must be DictionaryEntry values; a null selection is refused too.
+                if (!(cb_日期.SelectedItem is DictionaryEntry))
+                {
+                    throw new Exception("商品条码生成规则的“日期”未选择，不能保存！");
+                }
+                if (!(cb_数字位数.SelectedItem is DictionaryEntry))
+                {
+                    throw new Exception("商品条码生成规则的“数字位数”未选择，不能保存！");
+                }
+                DictionaryEntry selectedItem = (DictionaryEntry)cb_日期.SelectedItem;
+                DictionaryEntry nameValue = (DictionaryEntry)cb_数字位数.SelectedItem;
+
                 // Everything from here to the two Save calls only assigns in-memory values;
                 // nothing is written until SaveAll_ServerSetting and SaveAll_LocalSetting run inside the
                 // transaction.
                 global_Set.str_成本核算 = cb_成本核算方式.Text;
                 global_Set.Is_启用库存区分供应商 = chk_启用供应商区分库存.Checked;
                 global_Set.is_启用网店功能 = chk_启用网店功能.Checked;
-                // Text is parsed as decimal and then rounded to int, so "12.6" stores 13;
-                // non-numeric text throws and lands in the catch with isSaveFailed still false.
-                global_Set.JiFen_JinE = Convert.ToInt32(Convert.ToDecimal(int_积分金额.Text));
+                // The decimal is rounded to int, so "12.6" stores 13.
+                global_Set.JiFen_JinE = Convert.ToInt32(jinE);
                 // Stores the list position itself, which is -1 when nothing is selected.
                 global_Set.JiFen_XiaoShu = cb_积分小数位数.SelectedIndex;
                 global_Set.JiFen_ZheXian = int_积分折现.Value;
@@ -252,10 +274,7 @@
                 global_Set.is_检测数值过大的错误 = chk_检测数值过大的错误.Checked;
 
                 #region 保存条码生成规则
-                // The combo items must be DictionaryEntry values; a null selection fails on
-                // unboxing and ends in the catch block.
-                DictionaryEntry selectedItem = (DictionaryEntry)cb_日期.SelectedItem;
-                DictionaryEntry nameValue = (DictionaryEntry)cb_数字位数.SelectedItem;
+                // selectedItem and nameValue were checked and read before the first assignment.
                 global_Set.str_商品条码生成规则 = (Common.Biz_Goods条码规则.create_商品条码规则(selectedItem.Value.ToString(), txt_固定文字.Text, nameValue.Value.ToString(), chk_日期文字.Checked, chk_固定数字或字母.Checked));
                 global_Set.is_商品条码生成 = cb_商品自动生成条码.Checked;
                 #endregion
